Our Toutiao helper can only post an object as JSON. Endpoints that take a file, such as image upload, expect a multipart form holding the raw bytes and a few plain fields, and there is currently no way to send one through it. We want authenticated file uploads that carry one file plus optional form fields and return the same kind of Result as other posts. Missing input should report the empty-data failure without a request going out, and fields with a null value should be left out. Existing JSON posts and GET calls must keep behaving as they do.

PostResult has one way of producing a body. It takes a data object, runs it through MyJson.SerializeObjectIgnoreNull, turns the text into UTF-8 bytes and hands those to MyRequest.Post. The callback on PostRequestState then sets one fixed content type, looked up by number 16962, and puts the access token in a header. Anything that is not JSON has no route through this helper, although MyRequest.Post itself takes a plain byte array and would probably carry any body.

The need is a file upload. Such an endpoint reads a multipart/form-data body: each form field as its own part, the file as a part with a file name, and a boundary string that appears both in the body and in the content type header. That last point is what the present state object cannot express. The boundary differs per request, while ConfigurePostRequest reads its content type from a constant lookup.

Passing the file as a member of the data object does not help. With data holding an id of "123" and the four bytes of a tiny image, the present lines serialize everything into one JSON text, where a byte array probably becomes a Base64 string, and label it with the fixed content type. An endpoint that looks for a file part finds none. The caller cannot correct this from outside, because neither the body nor the content type is open to them.

I want uploads to share everything from the request onward with JSON posts, so I split PostResult at the point where the body is ready. PostResult keeps its guard and its serialization, then calls a private SendPost with the bytes and the content type. SendPost creates the PostRequestState, fills in the auth and the content type, and runs the same MyRequest.Post and MyJson.Deserialize steps as today. The promise in the header comment, that a reply deserializing to null comes back as a failure Result, therefore holds for uploads as well.

The alternative the code suggests is a third state class with its own configure method next to the existing ones. I decide against it because the token header is identical and only the content type varies, so a contentType field on PostRequestState is enough. I also considered letting PostResult inspect data and switch to multipart when it meets bytes. That would make the wire format depend on the runtime type of an argument and could change what an existing caller sends. A separate PostFile keeps the choice explicit.

PostFile takes the auth, the url, an optional dictionary of fields, the name of the file's form field, the file name and the content. When the auth, url, field name, file name or content is missing, it returns DataIsEmpty, the code PostResult already uses for missing input. I count a zero-length array as missing too, since an upload without bytes has nothing to store. The dictionary may be null, because an endpoint may need nothing but the file. A null value inside it is skipped, which mirrors how the JSON path leaves out null members; an empty string is still sent as an empty field.

Take fields with advertiser_id set to "123", a file field called image_file, a file named a.png and four bytes of content. The new lines write a boundary line, a Content-Disposition header with name="advertiser_id", a blank line and 123. Then comes a second boundary line, a header with name="image_file"; filename="a.png", a content type of application/octet-stream, a blank line, the four bytes untouched, and the closing boundary. With a 32-character boundary that closing piece is 40 bytes, including the line break before it. The request header carries the same boundary after multipart/form-data.

The names need some care, because they sit inside double quotes on a single header line. A file called my "best".png would end the quoted value early, and a line break would split the header. QuoteName writes those characters as %22, %0D and %0A, the way browsers do for form uploads, so that file arrives as my %22best%22.png. Other characters, including Chinese file names, stay as they are and go out as UTF-8. Field values need no such treatment, since they follow the blank line as body text.

The file must never pass through a string, or bytes that are not valid UTF-8 would be replaced. That is why only the text before and after it is encoded, and the content is copied between the two pieces into one array. The boundary comes from a new Guid for every request, so a clash with the file's own bytes is practically impossible and I do not scan for it.

For existing JSON posts the guard tests the same three conditions in the same order, now on auth directly, and the content type still comes from lookup 16962. The one small shift is that this lookup runs before MyRequest.Post is called and no longer inside the callback, which should make no difference. The advertiser and agent calls go through GetResult, which I leave alone. What remains to be checked is whether MyRequest.Post writes the byte array unchanged; its use for JSON suggests that it does.

Tests should pin the body for the example above byte for byte, with the boundary taken from the content type header. They should cover a null dictionary, a null field value, a quoted file name, and content such as 0xFF 0x00 that must survive intact. Each missing argument should give DataIsEmpty with no request sent. One JSON post should confirm that its body and content type are what they are today.

@@ -3,10 +3,13 @@
  * Result<T>. Each call creates a small state object holding the auth, and MyRequest invokes that
  * object's configure method to set the content type and put the access token in a header. Missing
  * input or a reply that deserializes to null comes back as a failure Result rather than null.
+ * PostResult sends an object as JSON; PostFile sends one file and its form fields as
+ * multipart/form-data.
  */
 namespace ToutiaoAuthHelpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -49,17 +52,76 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Result<T> PostResult<T>(AuthToutiao auth, string url, object data) where T: class, new()
         {
-            PostRequestState<T> state = new PostRequestState<T>();
-            state.authToutiao = auth;
             // Unlike GetResult, missing input here reports DataIsEmpty, and a null data object
             // also counts as missing.
-            if (((state.authToutiao == null) || string.IsNullOrEmpty(url)) || (data == null))
+            if (((auth == null) || string.IsNullOrEmpty(url)) || (data == null))
             {
                 return new Result<T> { code = DataIsEmpty.Code, message = DataIsEmpty.Message };
             }
             // Null members are left out of the JSON, which is then sent as the UTF-8 request body.
             string json = MyJson.SerializeObjectIgnoreNull(data, "");
-            byte[] body = Encoding.UTF8.GetBytes(json);
+            return SendPost<T>(auth, url, Encoding.UTF8.GetBytes(json), Strings.StringLookup.Get(16962));
+        }
+
+        /// <summary>
+        /// Uploads one file, with optional form fields beside it, as multipart/form-data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Result<T> PostFile<T>(AuthToutiao auth, string url, IDictionary<string, string> fields, string fileField, string fileName, byte[] content) where T: class, new()
+        {
+            // Missing input reports DataIsEmpty, as in PostResult; only the form fields may be null.
+            if ((auth == null) || string.IsNullOrEmpty(url) || string.IsNullOrEmpty(fileField)
+                || string.IsNullOrEmpty(fileName) || (content == null) || (content.Length == 0))
+            {
+                return new Result<T> { code = DataIsEmpty.Code, message = DataIsEmpty.Message };
+            }
+            // A fresh boundary per request keeps it from turning up inside the file's own bytes.
+            string boundary = Guid.NewGuid().ToString("N");
+            byte[] body = BuildFileBody(boundary, fields, fileField, fileName, content);
+            return SendPost<T>(auth, url, body, "multipart/form-data; boundary=" + boundary);
+        }
+
+        private static byte[] BuildFileBody(string boundary, IDictionary<string, string> fields, string fileField, string fileName, byte[] content)
+        {
+            StringBuilder head = new StringBuilder();
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    // Null values are left out, like null members in the JSON of PostResult.
+                    if (field.Value != null)
+                    {
+                        head.Append("--" + boundary + "\r\n");
+                        head.Append("Content-Disposition: form-data; name=" + QuoteName(field.Key) + "\r\n\r\n");
+                        head.Append(field.Value + "\r\n");
+                    }
+                }
+            }
+            head.Append("--" + boundary + "\r\n");
+            head.Append("Content-Disposition: form-data; name=" + QuoteName(fileField) + "; filename=" + QuoteName(fileName) + "\r\n");
+            head.Append("Content-Type: application/octet-stream\r\n\r\n");
+            // Only the text around the file is encoded; the file's bytes are copied as they are.
+            byte[] start = Encoding.UTF8.GetBytes(head.ToString());
+            byte[] end = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+            byte[] body = new byte[start.Length + content.Length + end.Length];
+            start.CopyTo(body, 0);
+            content.CopyTo(body, start.Length);
+            end.CopyTo(body, start.Length + content.Length);
+            return body;
+        }
+
+        // Quotes and line breaks would end the quoted name early, so they are percent-encoded.
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A") + "\"";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Result<T> SendPost<T>(AuthToutiao auth, string url, byte[] body, string contentType) where T: class, new()
+        {
+            PostRequestState<T> state = new PostRequestState<T>();
+            state.authToutiao = auth;
+            state.contentType = contentType;
             string response = string.Empty;
             MyRequest.Post(url, Encoding.UTF8, body, new Action<WebRequest>(state.ConfigurePostRequest), out response);
             Result<T> result = MyJson.Deserialize<Result<T>>(response);
@@ -86,16 +148,20 @@
             public AuthToutiao authToutiao;
         }
 
+        /// <summary>
+        /// Carries the auth and the content type of the body into the request callback.
+        /// </summary>
         private sealed class PostRequestState<T> where T: class, new()
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void ConfigurePostRequest(WebRequest web)
             {
-                web.ContentType = Strings.StringLookup.Get(16962);
+                web.ContentType = contentType;
                 // Headers.Set replaces any value already present for this header.
                 web.Headers.Set(Strings.StringLookup.Get(15056), authToutiao.AccessToken);
             }
             public AuthToutiao authToutiao;
+            public string contentType;
         }
     }
 }
